A system parameter's value can only be read as raw text. Code that needs a yes/no switch must know and compare the stored marker itself, and code that needs a whole number must parse the text itself. Let a parameter record answer both questions directly, with the caller choosing the number used when the text is not one. Stored values and existing text comparisons must keep working.

ParamValue is a plain string mapped to an nvarchar column of length 50, and the model offers no other way to read it. What the text means is therefore left to whoever loads the record. BLLMngParam already does this in one place, where it tests modelParam.ParamValue == "Y". The marker is a storage convention of the parameter record, so I want the record to own it, and the same goes for turning the text into a number.

I add two readers next to the property: IsSwitchedOn and GetIntValue. I make them methods and not properties on purpose. ParamValue carries a Field attribute describing its column, so the data layer probably walks the properties of the model, and an extra property without a column could confuse that or end up in serialized output. Methods stay out of the way. Changing the type of ParamValue is no option either, because callers use it as text and the column holds text.

For the switch I keep exactly the comparison that the business layer makes today: only "Y" is on. Accepting "y", "1" or "true" would be friendlier, but then the same stored row could be on through the new method and off through the existing comparison. With "Y" a caller now has to write the comparison to get true; with the new method it gets true directly. For "y", an empty string or null, both ways give false. The marker sits in a private constant, since nobody outside needs it for reading, and I do not define an "off" text because I only know what on looks like.

For numbers I parse with NumberStyles.Integer and the invariant culture, which is why System.Globalization is needed. The text comes from a database and should not read differently depending on the regional settings of a workstation. "30" gives 30, and " 30 " also gives 30 because that style allows surrounding white space. "1,000", "2.5", an empty string, null and anything outside the int range give the number the caller passes in, so GetIntValue(15) on "abc" returns 15. I prefer a required fallback to an exception or a silent 0: a sensible default depends on the parameter, and 0 may be a legitimate setting. The price is that a mistyped value is not told apart from a blank one; a caller who cares still has the raw text.

Nothing that exists today changes: the ParamValue property keeps its type, accessors and column mapping, and the comparison in BLLMngParam can move to the new method later without a different result. A test should pin "Y" against "y", empty and null for the switch, and "30", "-5", "1,000", null and an overflowing number for the integer. It is also worth checking that loading and saving a record still touches the same columns, as I am only inferring how the mapping finds them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace MIROVIA.Model
 {
@@ -109,5 +110,30 @@
         /// </summary>
         [Field("nvarchar", 50)]
         public string ParamValue { get; set; }
+        /// <summary>
+        /// ParamValue text that marks a switch parameter as on
+        /// </summary>
+        private const string SwitchOnValue = "Y";
+        /// <summary>
+        /// Tells whether ParamValue switches the parameter on.
+        /// Only the exact text "Y" does, any other value is off.
+        /// </summary>
+        public bool IsSwitchedOn()
+        {
+            return ParamValue == SwitchOnValue;
+        }
+        /// <summary>
+        /// Reads ParamValue as a whole number, independent of regional settings.
+        /// </summary>
+        /// <param name="defaultValue">Returned when ParamValue is not a whole number in the int range</param>
+        public int GetIntValue(int defaultValue)
+        {
+            int result;
+            if (int.TryParse(ParamValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
     }
 }
